After attesting or unlocking a hole on the four-ball attest screen, the golfer list is rebuilt differently from everywhere else on the page. The golfers show up in the order the server returns them instead of grouped by team, and the team rows with the four-ball totals are gone. They only come back at the next 30-second refresh, a pull-to-refresh or a hole change. Attest and unlock should leave the list looking exactly as choosing the hole does: golfers grouped by team, with each team's row after its golfers.

The page builds the hole list in several places. Choosing a hole in Hole_SelectedIndexChanged creates one golfer row per golfer and sorts the rows by FourBallTeamId. It then walks leaderboard.LeaderboardRows and inserts a row built from each leaderboard item just after the last golfer of that team. The pull-to-refresh and timer refresh paths do the same.

Attest_Clicked and Unlock_Clicked do not. After they post to WebService.Attest and reload eventGolferRoundScoring, they create the golfer rows, assign them straight to lstGolfers.ItemsSource and call UpdateAttestInfo. There is no OrderBy and no team-row insertion.

So the moment a group attests a hole, the screen changes shape. Take a pairing whose scoring response lists golfers B1, A1, B2, A2, with leaderboard rows for teams A and B. Choosing the hole shows A1, A2, the team A row, B1, B2, the team B row, which is six rows. After Attest_Clicked the list becomes B1, A1, B2, A2, four rows in response order, and the team totals disappear. Tapping a team row to open the team scorecards in bestball format is no longer possible either. The correct layout only returns when the timer fires, which can be up to 30 seconds later, or when the user refreshes or changes hole. With the fix, both attest and unlock produce the same six rows as choosing the hole.

The cause is copy-pasted construction code that drifted. Hole_SelectedIndexChanged, ExecuteRefreshCommand and RefreshEventScoringThreaded each carry their own copy of the sort-and-insert logic. The two button handlers got a shorter copy. The robust fix is to put the correct construction in one place and have the buggy callers use it, rather than pasting the sort and insertion loop into two more methods.

I am adding a private method next to isScramble that takes the zero-based hole index and returns the finished ObservableCollection. It builds the golfer rows with the same arguments as today, including the scramble rule that only the first golfer in response order gets true. It sorts by FourBallTeamId and inserts a team row from the current leaderboard after each team's last golfer. It reads the eventGolferRoundScoring and leaderboard fields, just as the inline copies do. Hole_SelectedIndexChanged switches to it, and its later code keeps using the local scoring for the height calculation. Attest_Clicked and Unlock_Clicked switch to it as well.

Moving Hole_SelectedIndexChanged onto the method does not change what it produces. The body is the same code, and the old inline version already indexed Holes with pkrHole.SelectedIndex. The helper does the same with the passed index. If there is no hole at that index it fails the same way as before, because building the collection enumerates the Select immediately.

I am not reloading the leaderboard inside attest or unlock. Attesting does not change scores, and the leaderboard field still holds the rows from the last load or refresh. Using it gives the same team rows the user saw just before pressing the button.

I am also leaving ExecuteRefreshCommand and RefreshEventScoringThreaded alone. Their output is already correct. ExecuteRefreshCommand additionally copies Overall onto the inserted rows, and the timer path runs inside BeginInvokeOnMainThread. Folding them in would be a wider cleanup than this fix needs.

UpdateAttestInfo still gets the same answer after the change. It casts ItemsSource to the same collection type, and it skips any row whose Leaderboard is set. Adding team rows back therefore does not change allScored or the button states. The list height also needs no change. Hole_SelectedIndexChanged set it from a count that includes team rows, and attest or unlock now yields that same count again, unless the server's golfer list itself changed. The doc comment on Attest_Clicked says it "rebuilds the golfer rows for the hole", which undersells the new behaviour, so I am rewording it to say the rows include team rows. The Unlock_Clicked comment calls itself a mirror of Attest_Clicked and says nothing about the rows, so it stays correct.

A test should pin down the example above. With a scoring response of golfers B1, A1, B2, A2 and leaderboard rows A and B, the rebuilt list after attest and after unlock should be A1, A2, row A, B1, B2, row B. The case where a leaderboard team has no golfer in the pairing should also be covered: that team gets no row. For a scramble format, only the first golfer in response order should be built with true as the last constructor argument, even after sorting.

@@ -180,6 +180,35 @@
         }
 
         /// <summary>
+        /// Builds the rows for one hole from the current scoring and leaderboard: one golfer row
+        /// per golfer, sorted by FourBallTeamId, with a team row inserted after the last golfer of
+        /// each leaderboard team. A leaderboard team with no golfer in this pairing gets no row.
+        /// </summary>
+        private ObservableCollection<EventGolferRoundScoring.EventGolferRoundScoringGolferHole> BuildHoleScoring(int holeIndex)
+        {
+            var scoring = new ObservableCollection<EventGolferRoundScoring.EventGolferRoundScoringGolferHole>(
+                eventGolferRoundScoring.Golfers.Select((g, i) =>
+                    new EventGolferRoundScoring.EventGolferRoundScoringGolferHole(eventRoundPairing.EventRound.Event, g, eventGolferRoundScoring.Holes[holeIndex], holeIndex,
+                                                                                  false, (!isScramble() || i == 0))));
+            scoring = new ObservableCollection<EventGolferRoundScoring.EventGolferRoundScoringGolferHole>(scoring.OrderBy(p => p.FourBallTeamId));
+
+            foreach (var leaderboardItem in leaderboard.LeaderboardRows)
+            {
+                var lastItem = scoring.LastOrDefault(p => p.FourBallTeamId == leaderboardItem.ID);
+                if (lastItem != null)
+                {
+                    var lastIndex = scoring.IndexOf(lastItem);
+                    if (lastIndex >= 0)
+                    {
+                        var newItem = new EventGolferRoundScoring.EventGolferRoundScoringGolferHole(leaderboardItem);
+                        scoring.Insert(lastIndex + 1, newItem);
+                    }
+                }
+            }
+            return scoring;
+        }
+
+        /// <summary>
         /// Stores both responses and fills the two hole pickers with one "Hole n" label per hole,
         /// in Holes order; three holes give "Hole 1", "Hole 2", "Hole 3". Labels are numbered from
         /// each picker's growing count, so picker indexes line up with Holes indexes.
@@ -270,25 +299,7 @@
                 lblYards.Text = string.Empty;
             }
 
-            var scoring = new ObservableCollection<EventGolferRoundScoring.EventGolferRoundScoringGolferHole>(
-                eventGolferRoundScoring.Golfers.Select((g, i) =>
-                    new EventGolferRoundScoring.EventGolferRoundScoringGolferHole(eventRoundPairing.EventRound.Event, g, eventGolferRoundScoring.Holes[pkrHole.SelectedIndex], pkrHole.SelectedIndex,
-                                                                                  false, (!isScramble() || i == 0))));
-            scoring = new ObservableCollection<EventGolferRoundScoring.EventGolferRoundScoringGolferHole>(scoring.OrderBy(p => p.FourBallTeamId));
-
-            foreach (var leaderboardItem in leaderboard.LeaderboardRows)
-            {
-                var lastItem = scoring.LastOrDefault(p => p.FourBallTeamId == leaderboardItem.ID);
-                if (lastItem != null)
-                {
-                    var lastIndex = scoring.IndexOf(lastItem);
-                    if (lastIndex >= 0)
-                    {
-                        var newItem = new EventGolferRoundScoring.EventGolferRoundScoringGolferHole(leaderboardItem);
-                        scoring.Insert(lastIndex + 1, newItem);
-                    }
-                }
-            }
+            var scoring = BuildHoleScoring(pkrHole.SelectedIndex);
             lstGolfers.ItemsSource = scoring;
             // 20 units per row below five rows, otherwise a fixed 300. Three rows give 60, while
             // four golfers plus two team rows (six) give 300.
@@ -397,8 +408,8 @@
 
         /// <summary>
         /// Does nothing if the hole is already attested. Otherwise it posts "attest" for the
-        /// pairing and hole, reloads scoring, rebuilds the golfer rows for the hole and updates the
-        /// buttons.
+        /// pairing and hole, reloads scoring, rebuilds the hole's rows (sorted by team, with team
+        /// rows) and updates the buttons.
         /// </summary>
         private async void Attest_Clicked(object sender, EventArgs e)
         {
@@ -412,11 +423,8 @@
                 // Reloading makes Attest reflect the server's new state before UpdateAttestInfo
                 // reads it.
                 eventGolferRoundScoring = await WebService.GetEventGolferRoundScoring(eventRoundPairing);
-                var scoring = new ObservableCollection<EventGolferRoundScoring.EventGolferRoundScoringGolferHole>(
-                    eventGolferRoundScoring.Golfers.Select((g, i) =>
-                        new EventGolferRoundScoring.EventGolferRoundScoringGolferHole(eventRoundPairing.EventRound.Event, g, eventGolferRoundScoring.Holes[pkrHole.SelectedIndex], pkrHole.SelectedIndex,
-                                                                                      false, (!isScramble() || i == 0))));
-                lstGolfers.ItemsSource = scoring;
+                // The same layout as choosing the hole, so team rows stay in place.
+                lstGolfers.ItemsSource = BuildHoleScoring(pkrHole.SelectedIndex);
 
                 UpdateAttestInfo();
 
@@ -438,11 +446,7 @@
                 await WebService.Attest(eventRoundPairing.EventRoundPairingID, currentHole, "none");
 
                 eventGolferRoundScoring = await WebService.GetEventGolferRoundScoring(eventRoundPairing);
-                var scoring = new ObservableCollection<EventGolferRoundScoring.EventGolferRoundScoringGolferHole>(
-                    eventGolferRoundScoring.Golfers.Select((g, i) =>
-                        new EventGolferRoundScoring.EventGolferRoundScoringGolferHole(eventRoundPairing.EventRound.Event, g, eventGolferRoundScoring.Holes[pkrHole.SelectedIndex], pkrHole.SelectedIndex,
-                                                                                      false, (!isScramble() || i == 0))));
-                lstGolfers.ItemsSource = scoring;
+                lstGolfers.ItemsSource = BuildHoleScoring(pkrHole.SelectedIndex);
 
                 UpdateAttestInfo();
 
